The Json helper only reads flat, top-level fields. Responses often carry nested objects and arrays, for example a `user` object or a list of items or ids. For those, GetInt, GetStr and GetFloat just return the default, and nothing hands back the nested data. Callers have to drop down to raw LitJson and lose the forgiving conversion this class exists to provide.

I want to read a nested object and work with it through the same tolerant getters. I also want arrays of objects, ints, strings and floats with the same per-value conversion. And I want to store a nested object back into a document. Flat fields must behave exactly as they do now.

Today every getter follows the same pattern. It checks `Contains(key)`, indexes `_d[key]`, returns `def` for a null node, and then branches on `IsString`, `IsInt`, `IsLong` and `IsDouble`. Anything else falls to the final `else` and yields `def`, and the `GetInt` summary states this outright: booleans, arrays and objects give def. So a document like `{"user":{"name":"x"},"ids":[1,2]}` can be parsed by `Init`, but `GetInt("ids")` is 0 and `GetStr("user")` is the empty string. No member returns the nested node, so the data is reachable only by bypassing the class.

The need splits into three parts. The first is getting a nested object as something with the same getters. The second is getting an array as a list, either of objects or of scalars converted the way single fields are. The third is putting a nested object back under a key. The setters already cover strings, ints and floats, so a setter for a nested Json rounds out the set.

For the nested object, the natural shape is to return another `Json`. That object gets `GetInt`, `GetStr`, `GetFloat`, `Contains` and `Dump` for free. To build one around an existing node I add a private constructor that takes a `JsonData` and stores it in `_d`. It stays private because callers should keep creating documents through the public constructor and `Init`. The wrapper shares the node instead of copying it. `json.GetJson("user").SetStr("name", "y")` then changes the parent, and `Dump` of the parent prints `{"user":{"name":"y"}}`. I prefer this to a deep copy: copying would need a round trip through `ToJson` and `ToObject` for every access, and write-through is what people expect from a view. The doc comment has to say so plainly. `GetJson` returns `def` (null unless given) for a missing key, a JSON null, or anything that is not an object. That matches the class contract that unconvertible values give the default.

For scalar lists I don't want to copy the four-branch conversion a second time. The branches in `GetInt`, `GetStr` and `GetFloat` depend only on the node, not on the key. So I move each body into a private static `ToInt`, `ToStr` and `ToFloat` that takes a `JsonData` and the default. The public getter becomes a one-liner over a small `Child(key)` helper. `Child` returns null when `Contains` is false and otherwise returns `_d[key]`, which is itself null for a JSON null. `ToX` starts with the existing `if (jObj == null) return def;`, so the missing-key and null-value paths still end in `def`. The conversion branches stay byte for byte the same, including their order. The tests in the project keep passing unchanged: `GetInt("s")` on `"12"` is 12, `GetInt("f")` on 1.5 is 1, `GetInt("t", 5)` on `"x"` is 5, and `GetFloat("missing", 2.5f)` is 2.5.

With the per-node converters in place, the list getters are thin. A private generic `ConvertList<T>(key, Func<JsonData, T>)` does four things. It fetches the child, returns an empty list unless the child is an array, walks it by index using `Count` and the int indexer of `JsonData`, and applies the converter to each element. `GetIntList`, `GetStrList` and `GetFloatList` pass a lambda that calls the matching `ToX` with the caller's default. Each element is converted exactly as a single field would be, and elements that cannot be converted become `def` rather than being dropped. That keeps list positions meaningful. `Func` comes from `System` and `List<T>` from `System.Collections.Generic`, and both namespaces are already imported.

`GetList` for arrays of objects differs on purpose. A number inside an array of objects has no sensible `Json` wrapper, so non-object elements are skipped instead of being padded with nulls. It reuses `ConvertList`, mapping objects to `new Json(item)` and everything else to null, then removes the nulls. For `{"items":[{"id":1},{"id":"2"},3]}`, `GetList("items")` gives two wrappers, and their `GetInt("id")` values are 1 and 2. Today the same document offers nothing beyond `GetInt("items")` returning 0.

The scalar lists show the per-element conversion. `{"ids":[1,"2",2.7,"x"]}` with `GetIntList("ids", -1)` yields 1, 2, 2 and -1. The string parses, the double truncates toward zero as the `GetInt` comment says, and the non-numeric string falls back. `GetStrList` on `["a",5,true]` yields "a", "5" and "", because `ToStr` keeps today's rule that booleans give the default.

Why do list getters return an empty list instead of taking a default? A missing array and an empty array usually mean the same thing to a caller, and an empty list can be iterated without a null check. The `def` parameter on the scalar lists is the per-element default, in line with the single-field getters. The doc comments spell this out so nobody expects a list-level default.

For writing, `SetJson(key, value)` stores the other document's node under `key`. Sharing applies here too, so the doc comment says later writes through either object show up in both. A null `value` stores a JSON null, which LitJson writes out as `null`. One trap: a `Json` built with the public constructor and never written to holds a `JsonData` whose type is still `None`, and LitJson does not serialize that as a value. Before storing, I check `GetJsonType()` for `JsonType.None` and turn it into an empty object through the `IJsonWrapper.SetJsonType` interface that `JsonData` implements. The child then dumps as `{}`. I leave any other type alone, so an array parsed into a `Json` is stored as an array.

Self-nesting, `json.SetJson("me", json)`, would make the node contain itself, and `Dump` would recurse forever. Guarding every cycle would mean walking the tree on each store. That belongs with the broader sharing semantics, and I'm not going to police it here, so I treat it as caller misuse.

The root `Contains` still casts `_d` to `IDictionary`. When `Init` has parsed a bare array at the top level, the getters behave as they did before. The nested wrappers only ever wrap object nodes for `GetJson` and `GetList`, so `Contains` on a wrapper always sees an object. A `Json` passed to `SetJson` is the exception, since it may hold an array.

Existing call sites need nothing new. `Init` and `Dump` are untouched, and the `Get`/`Set` signatures are unchanged, since `Child` and the `ToX` helpers are private. The private constructor is an overload that the public `new Json()` never selects. The extracted bodies keep their culture-sensitive `float.TryParse` and the other original behaviour, so the comments above `GetInt` and `GetFloat` remain accurate without rewording.

Tests should pin several things. `GetJson` must return a wrapper whose `GetInt` and `GetStr` read nested fields, and it must return the given default for a missing key, a null and a scalar. A `SetStr` through that wrapper must appear in the parent's `Dump`. `GetList` must skip non-object elements. `GetIntList` with a custom default must keep positions and convert strings and doubles as shown. `GetStrList` must map booleans to the default. All list getters must return empty lists for a missing key or a non-array. `SetJson` with a fresh `new Json()` must dump as an empty object rather than breaking serialization, and `SetJson` with null must dump as `null`.

@@ -20,6 +20,13 @@
         {
         }
 
+        // Wraps an existing node without copying it, so writes through the wrapper land in the
+        // document the node belongs to.
+        private Json(JsonData d)
+        {
+            _d = d;
+        }
+
         public bool Init(string str)
         {
             // Empty or null text resets to an empty JsonData and still counts as success.
@@ -67,6 +74,26 @@
             _d[key] = (double)value;
         }
 
+        /// <summary>
+        /// Stores another Json as a nested value. The node is shared, not copied, so later writes
+        /// through either Json show up in both. A null value stores a JSON null.
+        /// </summary>
+        public void SetJson(string key, Json value)
+        {
+            if (value == null)
+            {
+                _d[key] = null;
+                return;
+            }
+            // A Json that was never written to has no type yet and would not serialize; make it
+            // an empty object first.
+            if (value._d.GetJsonType() == JsonType.None)
+            {
+                ((IJsonWrapper)value._d).SetJsonType(JsonType.Object);
+            }
+            _d[key] = value._d;
+        }
+
 
         /// <summary>
         /// Strings must parse as whole integers ("12.5" gives def). Doubles are truncated toward
@@ -74,9 +101,20 @@
         /// </summary>
         public int GetInt(string key, int def = 0)
         {
-            if (!this.Contains(key)) return def;
-
-            JsonData jObj = _d[key];
+            return ToInt(Child(key), def);
+        }
+
+        /// <summary>
+        /// Converts each element of the array under key like GetInt, with def for elements that
+        /// cannot be converted.
+        /// </summary>
+        public List<int> GetIntList(string key, int def = 0)
+        {
+            return ConvertList(key, jObj => ToInt(jObj, def));
+        }
+
+        private static int ToInt(JsonData jObj, int def)
+        {
             if (jObj == null) return def;
             if (jObj.IsString)
             {
@@ -108,10 +146,20 @@
 
         public string GetStr(string key, string def = "")
         {
-
-            if (!this.Contains(key)) return def;
-
-            JsonData jObj = _d[key];
+            return ToStr(Child(key), def);
+        }
+
+        /// <summary>
+        /// Converts each element of the array under key like GetStr, with def for elements that
+        /// cannot be converted.
+        /// </summary>
+        public List<string> GetStrList(string key, string def = "")
+        {
+            return ConvertList(key, jObj => ToStr(jObj, def));
+        }
+
+        private static string ToStr(JsonData jObj, string def)
+        {
             if (jObj == null) return def;
             if (jObj.IsString)
             {
@@ -142,9 +190,20 @@
         /// </summary>
         public float GetFloat(string key, float def = 0)
         {
-            if (!this.Contains(key)) return def;
-
-            JsonData jObj = _d[key];
+            return ToFloat(Child(key), def);
+        }
+
+        /// <summary>
+        /// Converts each element of the array under key like GetFloat, with def for elements that
+        /// cannot be converted.
+        /// </summary>
+        public List<float> GetFloatList(string key, float def = 0)
+        {
+            return ConvertList(key, jObj => ToFloat(jObj, def));
+        }
+
+        private static float ToFloat(JsonData jObj, float def)
+        {
             if (jObj == null) return def;
             if (jObj.IsString)
             {
@@ -179,6 +238,50 @@
             return ((IDictionary)_d).Contains(key);
         }
 
+        // Returns the stored node for key, or null when the key is missing or holds null.
+        private JsonData Child(string key)
+        {
+            if (!this.Contains(key)) return null;
+            return _d[key];
+        }
+
+        // Applies convert to every element of the array under key. A missing key, a null or a
+        // value that is not an array gives an empty list.
+        private List<T> ConvertList<T>(string key, Func<JsonData, T> convert)
+        {
+            List<T> list = new List<T>();
+            JsonData jObj = Child(key);
+            if (jObj == null || !jObj.IsArray) return list;
+            for (int i = 0; i < jObj.Count; i++)
+            {
+                list.Add(convert(jObj[i]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the nested object under key as a Json that shares its data with this one, so
+        /// Set calls on it change this document too. Anything other than an object gives def.
+        /// </summary>
+        public Json GetJson(string key, Json def = null)
+        {
+            JsonData jObj = Child(key);
+            if (jObj == null || !jObj.IsObject) return def;
+            return new Json(jObj);
+        }
+
+        /// <summary>
+        /// Returns the objects in the array under key, each sharing its data with this one.
+        /// Elements that are not objects are skipped; anything other than an array gives an
+        /// empty list.
+        /// </summary>
+        public List<Json> GetList(string key)
+        {
+            List<Json> list = ConvertList(key, jObj => jObj != null && jObj.IsObject ? new Json(jObj) : null);
+            list.RemoveAll(j => j == null);
+            return list;
+        }
+
         public string Dump()
         {
             return _d.ToJson();
